The plot-info configuration dialog can only store column choices by saving, and saving always closes it. Someone who wants to see how a column layout looks on the plot has to save, look, reopen the dialog and start again for every adjustment. Please offer an Apply action on the dialog's view model, for the view to bind to. It should store and announce the current choices just as Save does, but leave the dialog open for further editing. Applied choices should no longer count as unsaved, and Apply should be available only when Save is. Save itself must behave as it does now.

Today everything that makes an edited layout take effect sits in SaveExecute. It copies the child's displayed and hidden columns and its DisplayFieldLabels into PlotInfoConfiguration, puts that configuration into the matching slot of the user's collection, publishes PlotInfoConfigurationUpdated, and ends with base.FireRequestClose(o). The last call is unconditional, so the layout cannot reach the plot without the dialog going away. That is awkward for a task that is mostly trial and error.

Nothing in the storing part depends on closing. The copy, the slot replacement and the event need only the configuration, the child view model, the user's collection and the event aggregator; the object parameter o is used solely for the close request. So I can cut the method at that point: a parameterless StoreConfiguration holds everything up to and including the publish, and SaveExecute becomes that call followed by the same base close. For Save, the same statements run in the same order as before.

The new ApplyExecute calls StoreConfiguration and then sets HasUnsavedChanges to false. The reset matters because CanSaveExecute returns that flag directly. Save never had to care about it, since it bypasses this class's close override and so asks no question. Apply leaves the dialog alive, and if the flag stayed true, a user who had just applied would be asked about unsaved changes on closing, although everything on screen is already stored.

I put the reset after StoreConfiguration rather than before it. If a subscriber to the event throws, the flag stays true and the user can still try again. It also means that anything the storing step or a subscriber does to the flag along the way is overruled, and the dialog ends up in the clean state that Apply promises.

An alternative would be a flag on the view model that makes SaveCommand skip the close. I decided against it: one button would then mean two things depending on state held elsewhere, and a dialog commonly offers both actions side by side. A separate ApplyCommand built with the same DelegateCommandEx pattern, sharing CanSaveExecute, gives the view two clear bindings and one rule for when they are enabled. Copying the body of SaveExecute would also work, but the chain of slot checks is long, and two copies of it would be easy to let drift apart.

Take a configuration that displays Depot and Zone and hides Arrival, and suppose the user moves Arrival to the displayed columns. Under the present lines the only way on is Save: the configuration then displays Depot, Zone and Arrival, the event goes out, and the dialog closes. With Apply the configuration gets the same three columns and the same event goes out, but the dialog stays open and both commands become disabled because HasUnsavedChanges is false. Pressing Save at the start gives exactly the result it gives today.

Now suppose the user goes on and hides Zone, then closes and confirms that the edits may be dropped. The configuration should still display Depot, Zone and Arrival, because Populate hands the child fresh lists through ToList and only StoreConfiguration writes back. Abandoning later edits therefore returns to the applied column choice, not to the one from when the dialog opened. DisplayFieldLabels is assigned without a copy, so this argument covers the column lists; the label setting is safe in the same way if it is a simple value, which it probably is.

One case carries over as it stands. If no slot has the configuration's key, the collection is left untouched and the event is still published. Save accepts that today, and Apply treats it the same way, so the two never disagree about what storing means. The comment beside the first slot says that the dialog still closes, which would be wrong for Apply, so I reword it. The comment in Populate that names SaveExecute as the only way back into the configuration, and the summary at the top, need the same correction.

Subscribers may now receive PlotInfoConfigurationUpdated several times while one dialog is open, each time with the same configuration instance. That should be harmless, since saving in successive dialogs can already hand them an instance they know, but a handler that ignores an unchanged reference would miss the second Apply, and this still has to be checked. The Route version of this view model is resolved through the container by PlotInfoViewModel and registered in RoutingModule; the new command needs no extra dependency, so neither has to change. The dialog's view will need a button bound to ApplyCommand.

A test should make the view model dirty, execute ApplyCommand, and check that the configuration holds the child's columns, that the event was published once, that no close was requested, and that both commands report that they cannot execute. A second one should change the child's columns after applying and check that the configuration keeps the applied columns until Apply or Save runs again. A third should pin Save: one event, then a close request without a question.

@@ -1,12 +1,13 @@
 /*
  * Lets the user choose which columns of a plot-info view configuration for entity type T are shown
- * or hidden, and edit their labels, inside a dialog. Populate has to run before Save, because
- * SaveExecute reads and writes the configuration it stores. Populate loads the configuration's
+ * or hidden, and edit their labels, inside a dialog. Populate has to run before Save or Apply,
+ * because both read and write the configuration it stores. Populate loads the configuration's
  * columns and labels into the child display-columns view model. Saving copies the child's state
  * back into the configuration and replaces the slot with the same key in the user's collection,
  * which is read under "Default" at construction. It then publishes PlotInfoConfigurationUpdated
- * and closes. Closing with unsaved changes asks for confirmation first, and the hidden-column list
- * is kept sorted by title.
+ * and closes. Applying stores and publishes in the same way, but leaves the dialog open and counts
+ * the applied state as saved. Closing with unsaved changes asks for confirmation first, and the
+ * hidden-column list is kept sorted by title.
  */
 using System;
 using System.Linq;
@@ -56,8 +57,9 @@
 
             DisplayFieldsViewModel = displayColumnsViewModel;
             AddChild(DisplayFieldsViewModel);
-            // Save can run only while HasUnsavedChanges is true.
+            // Save and Apply can run only while HasUnsavedChanges is true.
             SaveCommand = new DelegateCommandEx<Object>(SaveExecute, CanSaveExecute, _customLogger);
+            ApplyCommand = new DelegateCommandEx<Object>(ApplyExecute, CanSaveExecute, _customLogger);
         }
 
         public EntityViewConfiguration<T> PlotInfoConfiguration
@@ -81,11 +83,17 @@
         public PlotInfoDisplayColumnsViewModel DisplayFieldsViewModel { get; set; }
         public ICommand SaveCommand { get; private set; }
 
+        /// <summary>
+        /// Stores and publishes the edited configuration as SaveCommand does, but keeps the dialog
+        /// open so that the user can go on editing.
+        /// </summary>
+        public ICommand ApplyCommand { get; private set; }
+
         public void Populate(EntityViewConfiguration<T> configuration)
         {
             PlotInfoConfiguration = configuration;
             // ToList hands the child new lists, so the child's column edits only reach the
-            // configuration when SaveExecute copies them back.
+            // configuration when StoreConfiguration copies them back.
             DisplayFieldsViewModel.AddColumnsToDisplay(PlotInfoConfiguration.ColumnsToDisplay.ToList<ColumnAttributes>());
             DisplayFieldsViewModel.AddColumnsToHide(PlotInfoConfiguration.ColumnsToHide.ToList<ColumnAttributes>());
             DisplayFieldsViewModel.DisplayFieldLabels = PlotInfoConfiguration.DisplayFieldLabels;
@@ -124,6 +132,28 @@
 
         private void SaveExecute(Object o)
         {
+            StoreConfiguration();
+
+            // Calls the base method directly and skips this class's override, so no
+            // unsaved-changes question is asked after a save.
+            base.FireRequestClose(o);
+        }
+
+        private void ApplyExecute(Object o)
+        {
+            StoreConfiguration();
+
+            // The configuration now holds what the dialog shows. Resetting the flag disables Save
+            // and Apply until the next edit and lets the dialog close without a prompt.
+            HasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Copies the child's state into the configuration, puts the configuration into its slot in
+        /// the user's collection and publishes the update. Closing is left to the caller.
+        /// </summary>
+        private void StoreConfiguration()
+        {
             //Set the data for the PlotInfoConfiguration
             PlotInfoConfiguration.ColumnsToDisplay.Clear();
             foreach (var col in DisplayFieldsViewModel.ColumnsToDisplay) PlotInfoConfiguration.ColumnsToDisplay.Add(col);
@@ -138,8 +168,8 @@
             {
                 // The slots are checked in this order, and only the first slot whose key equals
                 // the configuration's key is replaced. If no slot matches, the collection is left
-                // as it was, but the event is still published and the dialog still closes. The as
-                // cast gives null when T is not the slot's entity type.
+                // as it was, but the event is still published and Save or Apply carries on as if a
+                // slot had matched. The as cast gives null when T is not the slot's entity type.
                 _plotInfoConfigurationCollection.RouteDispatchConfiguration = PlotInfoConfiguration as EntityViewConfiguration<Route>;
             }
             else if (HasMatchingKey(_plotInfoConfigurationCollection.RouteArchiveConfiguration, PlotInfoConfiguration.Key))
@@ -173,10 +203,6 @@
 
             // Subscribers receive the same configuration instance that was just updated.
             _eventAggregator.GetEvent<PlotInfoConfigurationUpdated>().Publish(PlotInfoConfiguration);
-
-            // Calls the base method directly and skips this class's override, so no
-            // unsaved-changes question is asked after a save.
-            base.FireRequestClose(o);
         }
 
         /// <summary>
